DrawACol and DrawARow only paint when the first marker has the larger z or x. Pass the markers the other way round and nothing happens, with no hint why. A marker resting a hair short of the last tile also leaves that tile unpainted, and every draw deletes any inactive child, wherever it sits. Drawing should give the same line for either marker order, allow the ends the 0.1 slack already given across the line, and touch only tiles on that line. Painted tiles should also keep the name of the tile they replace, so name lookups survive.

DrawACol and DrawARow are the same routine written twice with x and z exchanged. Each walks the children, tests whether a child sits on obj1's line and between the two markers, instantiates ColorPrefab at its position, and deactivates the old tile. A second loop then destroys whatever is inactive. The faults I want to fix live in both copies, so whatever I do has to hold for columns and rows alike.

The first fault is the order of the markers. In DrawACol the test asks for a z that is at most obj1's and at least obj2's. Take tiles at z 0, -1, -2, -3 and -4 in one column, with obj1 at z 0 and obj2 at z -3. The tiles at 0, -1, -2 and -3 match, which is right. Swap the markers, so that obj1 is at -3 and obj2 at 0, and the same test wants z to be at most -3 and at least 0. No number satisfies that, so the call silently does nothing. DrawARow behaves the same way on x.

The span therefore has to come from the smaller and the larger of the two coordinates instead of from the argument positions. With the swapped markers the ends become -3 and 0 again, and the same four tiles match. For a caller who already passes the larger coordinate first, the smaller and larger values are the ones used today, so that call keeps its meaning. One asymmetry stays on purpose: the line itself is still taken from obj1, so if the markers differ in x, DrawACol paints obj1's column. Changing that would be a different feature.

The second fault is that the ends are exact while the cross-axis test is forgiving. A child may be 0.1 away from obj1's x and still count as being in the column, yet the comparison along z has no slack at all. With obj1 at z 0 and obj2 at z -2.95, the tile at -3 fails because -3 is not at least -2.95, and only 0, -1 and -2 are painted. To someone who has placed a marker on that tile by eye, this looks like a missing tile.

Widening both ends by the same 0.1 solves that. In the example the lower end becomes roughly -3.05 and the tile at -3 is included, which makes four painted tiles. A marker at -2.5 still stops at -2, because the slack is far smaller than half a tile at the default tilesize of 1. I give the 0.1 a name, since it now serves both the cross-axis test and the ends, and two loose literals could drift apart.

That slack is a fixed world distance, as it is now, and I considered scaling it with tilesize. It would be more correct for very small grids: once tiles are 0.1 apart or less, a neighbouring column can already pass the cross-axis test, and with the wider ends a neighbour beyond the marker could pass too. But scaling would also shrink the accepted marker offset for any grid with tiles smaller than 1, and callers may depend on that. I keep the fixed value and accept the limit.

The third fault is in the clean-up. SetActive(false) is used as a mark meaning "replaced", and the second loop then removes every child whose activeSelf is false. It cannot tell a tile that was just replaced from one that somebody hid beforehand. If a child at the far side of the grid is inactive and I draw a single column elsewhere, that child is destroyed along with the column's old tiles. The existing comment even admits this. A drawing call should not have that effect on objects off its line.

One way out would be to remember which children were inactive beforehand, but that only piles bookkeeping on top of a borrowed flag. Collecting the matching tiles in a list is more direct. The first loop only reads, so indices cannot shift beneath it, and the second part works through the list and destroys exactly those objects. The loop that steps j back after each removal is then no longer needed. A hidden tile that does lie on the line is still replaced, because the present match does not look at the active state and I see no reason to start.

I put this into one private routine, PaintLine, which takes the two positions and a flag for the axis, and leave both public methods as one-line calls to it. Mending the two copies separately would have worked, but the three faults would then need three fixes twice over, and the next change would face the same duplication. The public signatures stay as they are. The test code creates the component with AddComponent on a fresh GameObject, and that is unaffected too, since nothing new has to be configured.

Passing positions instead of the marker objects has a practical benefit. A marker may itself be one of the tiles, in which case it gets replaced and destroyed as part of the line. The coordinates are copied before anything is destroyed, so the routine never reads a transform that has gone. DestroyImmediate stays, because the present code relies on the child disappearing at once, and callers that count children straight after a draw probably do as well.

The name is the last thing lost today. The painting code sets a position and a parent on the new object but never a name, so it keeps whatever Instantiate gives it. The placing code probably names tiles after their position, and in that case a lookup by that name stops finding the cell once it is painted. Copying the name from the tile being replaced keeps the lookup working without a second naming rule. The copy has to happen before the old tile is destroyed, so the paint tile is set up completely first.

Paint tiles on the line are still swapped for fresh ones, as they are now. Skipping them would need a reliable way to recognise paint, and nothing in the matching code offers one. New tiles are still appended through SetParent in the order in which the matches are found, so the child order after a draw follows the same rule as before. The file's header comment should say that the markers may come in either order, because that is the part a caller most needs to know.

Tests should draw a column with the markers in both orders and expect the same set of painted positions, then do the same for a row. One case should put the second marker at -2.95 and expect the tile at -3 to be painted, and another should use -2.5 and expect it to be left alone. A further case should hide a child off the line and check that it survives, still inactive. Finally, a painted tile should carry the old tile's name, and the total child count should be the same before and after the draw.

@@ -1,9 +1,10 @@
 /*
  * Edits a tile grid kept under this object. CreateAllWall fills mapx1 by mapy1 cells (5 by 5 by
  * default) with walls placed at (x * tilesize, -0.25, -y * tilesize). DrawACol and DrawARow then
- * turn the tiles lying between two marker objects into paint tiles and remove the tiles they
- * replace.
+ * turn the tiles lying between two marker objects, given in either order, into paint tiles and
+ * remove the tiles they replace.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelCreatorr : MonoBehaviour
@@ -16,6 +17,8 @@
     public int mapy1 = 5;
     public float tilesize=1f;
     private GameObject newtile;
+    // How far a tile may lie off the drawn line, or beyond either end of it, and still be painted.
+    private const float LineTolerance = 0.1f;
 
     void Start()
     {
@@ -58,62 +61,43 @@
 
     public void DrawACol(GameObject obj1, GameObject obj2)
     {
-        // The child count is taken before the loop, so paint tiles that SetParent appends during
-        // it are not tested again.
+        PaintLine(obj1.transform.position, obj2.transform.position, true);
+    }
+
+    // Paints start's column (alongZ) or start's row, from start to end in either direction.
+    private void PaintLine(Vector3 start, Vector3 end, bool alongZ)
+    {
+        // Matches are collected first, so replacing them cannot shift indices in the search loop.
+        List<GameObject> tiles = new List<GameObject>();
         int len = gameObject.transform.childCount;
         for (int j = 0; j < len; j++)
         {
-            // Matches children in obj1's column (x within 0.1) whose z lies from obj2's z up to
-            // obj1's, both ends included, so obj1 must have the larger z. With obj1 at z 0 and
-            // obj2 at z -3, tiles at z 0, -1, -2 and -3 are swapped. Paint tiles that match are
-            // swapped as well.
-            if (Mathf.Abs(transform.GetChild(j).transform.position.x - obj1.transform.position.x) <= 0.1f && transform.GetChild(j).transform.position.z <= obj1.transform.position.z && transform.GetChild(j).transform.position.z >= obj2.transform.position.z)
+            Vector3 pos = transform.GetChild(j).transform.position;
+            float offset = alongZ ? pos.x - start.x : pos.z - start.z;
+            bool inSpan = alongZ ? IsBetween(pos.z, start.z, end.z) : IsBetween(pos.x, start.x, end.x);
+            // Paint tiles that match are swapped as well.
+            if (Mathf.Abs(offset) <= LineTolerance && inSpan)
             {
-                GameObject colorPre = Instantiate(ColorPrefab) as GameObject;
-                colorPre.transform.position = transform.GetChild(j).transform.position;
-                colorPre.transform.SetParent(transform);
-                // Deactivating marks the old tile for the removal pass below without shifting
-                // indices inside this loop.
-                transform.GetChild(j).gameObject.SetActive(false);
+                tiles.Add(transform.GetChild(j).gameObject);
             }
         }
-        for (int j = 0; j < gameObject.transform.childCount; j++)
+        foreach (GameObject tile in tiles)
         {
-            if (!transform.GetChild(j).gameObject.activeSelf)
-            {
-                // DestroyImmediate removes the child at once, so the next child slides into index
-                // j, and stepping back re-tests it. Any child that was already inactive is removed
-                // too.
-                DestroyImmediate(transform.GetChild(j).gameObject);
-                j--;
-            }
+            GameObject colorPre = Instantiate(ColorPrefab) as GameObject;
+            colorPre.transform.position = tile.transform.position;
+            colorPre.name = tile.name;
+            colorPre.transform.SetParent(transform);
+            DestroyImmediate(tile);
         }
+    }
+
+    private static bool IsBetween(float value, float end1, float end2)
+    {
+        return value >= Mathf.Min(end1, end2) - LineTolerance && value <= Mathf.Max(end1, end2) + LineTolerance;
     }
 
     public void DrawARow(GameObject obj1, GameObject obj2)
     {
-        int len = gameObject.transform.childCount;
-        for (int j = 0; j < len; j++)
-        {
-            // Works like DrawACol with the axes swapped: z within 0.1 of obj1, and x from obj2's
-            // up to obj1's, so obj1 must have the larger x.
-            if (Mathf.Abs(transform.GetChild(j).transform.position.z - obj1.transform.position.z) <= 0.1f && transform.GetChild(j).transform.position.x <= obj1.transform.position.x && transform.GetChild(j).transform.position.x >= obj2.transform.position.x)
-            {
-                GameObject colorPre = Instantiate(ColorPrefab) as GameObject;
-                colorPre.transform.position = transform.GetChild(j).transform.position;
-                colorPre.transform.SetParent(transform);
-                transform.GetChild(j).gameObject.SetActive(false);
-            }
-        }
-        for (int j = 0; j < gameObject.transform.childCount; j++)
-        {
-            if (!transform.GetChild(j).gameObject.activeSelf)
-            {
-                // Stepping j back after each removal keeps the next child, now at index j, from
-                // being skipped.
-                DestroyImmediate(transform.GetChild(j).gameObject);
-                j--;
-            }
-        }
+        PaintLine(obj1.transform.position, obj2.transform.position, false);
     }
 }
